Shield, constant guard, guard disabled, auto heal and healing disabled can only be given a one-shot effect and a sound in the effect settings. Guts, by contrast, can also carry a looping effect, so a player can tell it is still active after the first flash. Let designers assign an optional looping effect to each of these five conditions as well. Shield and constant guard loops belong at the centre of the character, the other three at the head. Wherever no loop is assigned, the condition must behave exactly as it does now, including its sound.

The five conditions in question are kSHIELD, kGUARD_ALWAYS, kGUARD_IMPOSSIBLE, kAUTO_HEALING and kHEALING_INVALID. Each entry today fills in just two members of BattleEffectParam: effect_gameobject_ and se_name_. The guts entry, which sits between the guard group and the healing group, also sets effect_gameobject_loop and effect_position. So the parameter type already supports a lasting effect, and these five simply have no way to supply one. Their declared fields confirm it: there is one GameObject each for eff_shield, eff_guard_always, eff_guard_invalid, eff_auto_healing and eff_healing_invalid, and no loop partner for any of them.

That matters because these are states a player wants to keep track of. Knowing that a guard is still up, or that healing is still blocked, affects the next move, and a single flash does not tell them later. A designer who has a looping prefab for the shield has nowhere to put it in the asset. I want to add one loop field beside each existing field, named with the _loop suffix that eff_guts_loop already uses, so the pairs stay together in the inspector.

The obvious way to wire them up is to copy the guts entry and set effect_gameobject_loop and effect_position in all five initialisers. The loop half of that is harmless when the field is empty, but the position half is not obviously so. It would change effect_position for every existing asset, even where no loop has been assigned. I expect effect_position is only read when a loop is placed, but the code that displays effects would have to be checked before relying on that. If the one-shot effect also used it, a shield flash could move on screen for no reason anyone asked for.

So I prefer a small private helper that builds the parameter from the effect, the sound name, the loop and the position, and touches the last two members only when a loop is really there. The five entries then call it with their present effects and sounds. Entries that already have loops keep their initialisers; converting them would enlarge the change without giving designers anything new. Guts stays as it is for the same reason.

For positions, the guts entry uses effect_base_position.head, and I follow that for guard disabled, auto heal and healing disabled, since they read like status markers. Shield and constant guard are protective effects that make more sense around the body, so those two use effect_base_position.center. This is a design choice, and it takes effect only once somebody assigns a prefab.

Take the shield with a prefab in eff_shield and a looping prefab intended to go with it. Under the present lines the entry holds the one-shot prefab and "se_bt_00_000_34", and the looping prefab cannot be expressed at all. Under the new lines, with that prefab in eff_shield_loop, the entry holds the same effect and the same sound, plus the loop and effect_base_position.center. If eff_shield_loop is left empty, the condition fails and the result has exactly the two members set that it has today. Healing disabled works the same way with "se_bt_00_000_35", except that its loop would sit at the head.

Existing data needs no migration. BattleEffectControl loads the settings asset through Resources, and an asset saved before these fields exist simply leaves them unassigned. BattleBraveDisplay creates an EffectsParam with new, where every loop is null, so it gets the unchanged entries too. The check uses the ordinary GameObject comparison, which also treats an empty inspector slot or a destroyed object as null. No existing field is renamed, so saved references stay attached.

A test should build the dictionary twice. With no loops assigned, all five entries should keep their current effect and sound, and effect_gameobject_loop and effect_position should equal those of a fresh BattleEffectParam. With a distinct object in each new field, every entry should return its own loop, which catches crossed fields, and the position should be the centre for shield and constant guard and the head for the other three. Whether the loop then shows in battle probably follows from how guts is already handled, but that should be confirmed once in play.

@@ -35,6 +35,7 @@
 
 		// オートヒール
 		public GameObject eff_auto_healing;
+		public GameObject eff_auto_healing_loop; // ループ再生(任意)
 
 		// 回復
 		public GameObject eff_healing;
@@ -44,6 +45,7 @@
 
 		// 回復不可
 		public GameObject eff_healing_invalid;
+		public GameObject eff_healing_invalid_loop; // ループ再生(任意)
 
 
 		// バフ解除
@@ -110,12 +112,15 @@
 		////ガード関連
 		// ガード
 		public GameObject eff_shield;
+		public GameObject eff_shield_loop; // ループ再生(任意)
 
 		// ガードエフェクト
 		public GameObject eff_guard_always;
+		public GameObject eff_guard_always_loop; // ループ再生(任意)
 
 		// ガード無効
 		public GameObject eff_guard_invalid;
+		public GameObject eff_guard_invalid_loop; // ループ再生(任意)
 
 		// 耐え性能
 		public GameObject eff_guts;
@@ -359,32 +364,17 @@
 				effect_gameobject_ = eff_defense_damage_invalid,
 				se_name_ = "se_bt_00_000_34",
 			});
-			param.Add (ConditionKind.kSHIELD, new BattleEffectParam () {
-				effect_gameobject_ = eff_shield,
-				se_name_ = "se_bt_00_000_34",
-			});
-			param.Add (ConditionKind.kGUARD_ALWAYS, new BattleEffectParam () {
-				effect_gameobject_ = eff_guard_always,
-				se_name_ = "se_bt_00_000_34",
-			});
-			param.Add (ConditionKind.kGUARD_IMPOSSIBLE, new BattleEffectParam () {
-				effect_gameobject_ = eff_guard_invalid,
-				se_name_ = "se_bt_00_000_33",
-			});
+			param.Add (ConditionKind.kSHIELD, CreateOptionalLoopParam (eff_shield, "se_bt_00_000_34", eff_shield_loop, effect_base_position.center));
+			param.Add (ConditionKind.kGUARD_ALWAYS, CreateOptionalLoopParam (eff_guard_always, "se_bt_00_000_34", eff_guard_always_loop, effect_base_position.center));
+			param.Add (ConditionKind.kGUARD_IMPOSSIBLE, CreateOptionalLoopParam (eff_guard_invalid, "se_bt_00_000_33", eff_guard_invalid_loop, effect_base_position.head));
 			param.Add (ConditionKind.kGUTS, new BattleEffectParam () {
 				effect_gameobject_ = eff_guts,
 				se_name_ = "se_bt_01_000_92",
 				effect_gameobject_loop = eff_guts_loop,
 				effect_position = effect_base_position.head,
 			});
-			param.Add (ConditionKind.kAUTO_HEALING, new BattleEffectParam () {
-				effect_gameobject_ = eff_auto_healing,
-				se_name_ = "se_bt_00_000_05",
-			});
-			param.Add (ConditionKind.kHEALING_INVALID, new BattleEffectParam () {
-				effect_gameobject_ = eff_healing_invalid,
-				se_name_ = "se_bt_00_000_35",
-			});
+			param.Add (ConditionKind.kAUTO_HEALING, CreateOptionalLoopParam (eff_auto_healing, "se_bt_00_000_05", eff_auto_healing_loop, effect_base_position.head));
+			param.Add (ConditionKind.kHEALING_INVALID, CreateOptionalLoopParam (eff_healing_invalid, "se_bt_00_000_35", eff_healing_invalid_loop, effect_base_position.head));
 			param.Add (ConditionKind.kREVIVAL_RESERVE, new BattleEffectParam () {
 				effect_gameobject_ = eff_revival_reserve,
 				se_name_ = "se_bt_01_000_99",
@@ -562,6 +552,22 @@
 				effect_position = effect_base_position.head,
 			});
 			e.battleeffect_param_dic_ = param;
+		}
+
+		/// <summary>
+		/// ループエフェクトを任意で持つパラメータを生成.
+		/// ループが未設定の場合、ループと表示位置は設定しない.
+		/// </summary>
+		private BattleEffectParam CreateOptionalLoopParam(GameObject effect, string se_name, GameObject loop, effect_base_position position){
+			BattleEffectParam result = new BattleEffectParam () {
+				effect_gameobject_ = effect,
+				se_name_ = se_name,
+			};
+			if (loop != null) {
+				result.effect_gameobject_loop = loop;
+				result.effect_position = position;
+			}
+			return result;
 		}
 
 		/// <summary>
